A barcode rule line holds a fixed, a minimum and a maximum length, but only as three separate nullable numbers. Nothing says how they combine or what an empty or zero value means, so each reader has to decide alone and may disagree with the next.

A line should be able to answer whether a given code length is acceptable, and to give its limits as short readable Chinese text. Every limit that is set must hold. Empty, zero or negative values count as not set, and a line without limits accepts any length and says so. Stored values and existing members stay as they are.

The three length properties on this class, FIXED_LENGTH, MIN_LENGTH and MAX_LENGTH, are plain nullable decimals marked DataMember, and each has a summary that only repeats its name in Chinese. The class carries the numbers and stops there. Anyone holding a line and a scanned code has to work out what the numbers mean together.

That leaves two questions open. The first is whether a fixed length replaces the minimum and maximum or applies beside them. The second is whether a zero is a real limit or an untouched field. A null is clear enough, but a maximum of 0 read literally refuses every code that has any characters, which is hardly what someone setting up a rule wants. Two callers can answer these differently, and then the same line behaves in two ways.

The line itself is the right place for the answer, because all three values live here and nothing else is needed to combine them. The parent rule holds its lines as a list of this type in its details property, so code walking that list can ask each line directly. I want two public members: IsLengthAllowed, which takes a length and returns a bool, and GetLengthText, which returns the limits as words.

For the combination I choose that every limit that is set has to hold. The alternative is to let a fixed length win and ignore the other two. That would be a precedence rule invented here, and it would hide a contradictory setup. With a fixed length of 10 and a minimum of 12, no length passes, and the text reads "定长 10,最小长度 12", so the person looking at the rule sees the conflict. Under precedence the minimum would vanish without a word.

For unset values I treat null and anything not greater than zero alike, in one private helper, HasLimit, which both public members go through. That matters more than the exact rule: if the check skipped a zero while the text printed it, the description would contradict the behaviour. For a minimum the choice changes nothing, since no length is below zero. For a fixed or maximum length it turns a value that could never be useful into no limit.

Both members are methods and not properties, and that is deliberate. The neighbouring properties carry DataMember and some carry DTOQuery(IsHidden = true), so the framework probably reads the properties of this class to build columns and to move data. A computed property could show up as an extra column or be expected in a query result. A method stays out of that, and the data shape of the line remains what it is today. A screen that wants the text has to call for it, which I accept as the price.

IsLengthAllowed takes an int and not the scanned string. Whether a code is trimmed first, or stripped of scanner prefixes, is a decision for whoever reads the scanner, and taking the string would quietly make this class part of it. The comparison between an int and a decimal is safe in C#, because the int converts implicitly and exactly. A fractional fixed length such as 10.5 matches no length at all, which is the honest result for such a setting.

Take a line with no fixed length, a minimum of 5 and a maximum of 20. Today a caller gets null, 5 and 20 and must write the comparisons itself. With the new members, IsLengthAllowed(5) and IsLengthAllowed(20) return true, since both bounds are inclusive, while 4 and 21 return false. GetLengthText returns "最小长度 5,最大长度 20". The inclusive reading follows from the words minimum and maximum.

Now take a fixed length of 13.00 with the other two at 0. Printing the decimal naively gives "13.00", because decimal keeps its scale, and a numeric database column may well deliver it that way. I format with "0.####" so the text is "定长 13", and I pass the invariant culture so that a decimal separator does not depend on the server's settings. That needs System.Globalization among the usings. The check returns true for 13 and false for 12, and the two zeros appear nowhere in the text.

When nothing is set, an empty string would be the easy answer, but on a screen it looks the same as a value that failed to load. I return "不限" instead, and IsLengthAllowed returns true for any length in that case. The labels in the text are the same words the property summaries already use, so a reader can match them to the fields.

The comments have to carry the rule too, since the ambiguity comes from their silence. Each of the three summaries gains a line saying that an empty or non-positive value sets no limit, and how the limit applies. The header comment, which already explains the flag columns and the converted fields, gains a few lines on how the limits combine. There probably is parsing code elsewhere that already compares lengths in its own way. I leave it alone, and whether it agrees with this rule still has to be checked before it is moved over to the new method.

A test should pin the boundaries: the minimum and maximum themselves pass and one step outside fails. It should cover a fixed length alone, a fixed length that contradicts the minimum, and a line where all three are null, 0 or negative, which must accept any length and read "不限". One case with a scale, such as 13.00, should fix the text format. Those cases also guard the agreement between the check and the description, which is the property most easily broken if someone later changes only one of them.

@@ -5,9 +5,13 @@
  * Each line can carry its own BarcodeRuleFilterQueryDTO conditions in detailFilters. BARCODE_FIELD
  * and BARCODE_TYPE are converted through IConvertSysCode under the keys BarcodeField and
  * BarcodeType. The two flag columns pair Y with 是 and N with 否.
+ * The length limits combine: every limit that is set has to hold, and a limit that is null, zero
+ * or negative counts as not set. IsLengthAllowed applies them to a length and GetLengthText puts
+ * them into words. Both are methods, so they add no column or data member to the line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -68,18 +72,21 @@
       
         ///<summary>
         ///定长
+        ///(条码长度必须等于该值;为空或不大于0时表示不限制)
         ///</summary>
         [DataMember]
         public decimal?   FIXED_LENGTH {get; set;}
       
         ///<summary>
         ///最小长度
+        ///(条码长度不得小于该值;为空或不大于0时表示不限制)
         ///</summary>
         [DataMember]
         public decimal?   MIN_LENGTH {get; set;}
       
         ///<summary>
         ///最大长度
+        ///(条码长度不得大于该值;为空或不大于0时表示不限制)
         ///</summary>
         [DataMember]
         public decimal?   MAX_LENGTH {get; set;}
@@ -139,5 +146,66 @@
         [DTOQuery(IsHidden = true)]
         public string RULE_WHERE_TXT { get; set; }
         #endregion
+
+        #region 长度限制
+        /// <summary>
+        /// 判断条码长度是否满足本行的长度限制。
+        /// Every limit that is set has to hold. A line with no limit set accepts any length.
+        /// </summary>
+        /// <param name="length">条码长度</param>
+        /// <returns>满足全部已设置的限制时返回true</returns>
+        public bool IsLengthAllowed(int length)
+        {
+            if (HasLimit(FIXED_LENGTH) && length != FIXED_LENGTH.Value)
+            {
+                return false;
+            }
+
+            if (HasLimit(MIN_LENGTH) && length < MIN_LENGTH.Value)
+            {
+                return false;
+            }
+
+            if (HasLimit(MAX_LENGTH) && length > MAX_LENGTH.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 长度限制的文字说明,未设置任何限制时为"不限"。
+        /// Lists every limit that IsLengthAllowed applies, even when they contradict each other.
+        /// </summary>
+        public string GetLengthText()
+        {
+            List<string> parts = new List<string>();
+            AddLimitText(parts, "定长", FIXED_LENGTH);
+            AddLimitText(parts, "最小长度", MIN_LENGTH);
+            AddLimitText(parts, "最大长度", MAX_LENGTH);
+
+            return parts.Count == 0 ? "不限" : string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// The format drops trailing zeros, so 13.00 reads as 13.
+        /// </summary>
+        private static void AddLimitText(List<string> parts, string label, decimal? limit)
+        {
+            if (HasLimit(limit))
+            {
+                parts.Add(label + " " + limit.Value.ToString("0.####", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 为空或不大于0的值视为未设置
+        /// </summary>
+        private static bool HasLimit(decimal? limit)
+        {
+            return limit.HasValue && limit.Value > 0;
+        }
+        #endregion
     }
 }
